An InspectorCall wired to an EventTrigger entry can only serve a method without parameters, so a handler can never learn which event arrived or where the pointer was. Such an entry should also serve a method taking the event's data, either the general kind or the pointer kind. Parameterless methods keep working and keep priority. A name with no fitting method should fail on waking, not when the event fires.

In the Trigger branch, the entry's callback receives the event data as e and drops it: the listener is always e => call(). The summary says the same, since it allows the event trigger only a method without parameters. The EndEdit and Slider events already accept either a parameterless method or one taking the value, so the trigger is the odd one out, although its data is the richest. For a method that takes data, call is probably null at this point, because a parameterless delegate cannot be built from it. The entry is then still registered, and the failure comes only when the event fires.

I keep the choice inside this branch, so no caller has to set anything new. A non-null call is used exactly as today. Otherwise I look for the named method taking BaseEventData, which is what the callback itself delivers, and bind it directly as a UnityAction of that type. If there is none, I look for one taking PointerEventData. That second form is worth having because handlers for clicks and drags usually want the position or the button, and would otherwise each begin with a cast. A separate UIEvent member for data-taking methods would only make callers state what the method's signature already says.

The two existing pointer wirings I know of are ClickField on PointerClick and SaveCaretPosition on PointerUp. As long as those methods have a parameterless form, which is probably so, they get the same listener as now. Take instead a method OnDragged(PointerEventData) with trigger set to Drag. Under the present lines the listener invokes call() without the data, most likely a null reference on every drag. Under the new lines the BaseEventData lookup finds nothing, the pointer lookup finds OnDragged, and each drag passes its PointerEventData. A method OnPicked(BaseEventData) with trigger Select is found by the first lookup and receives the data as it comes.

Two edges remain. A pointer method wired to an event that carries no pointer data, such as Select, binds on waking but fails on the cast when the event arrives. I leave that visible, since swallowing it would hide a wrong wiring. A misspelt name finds no method in either lookup, so Delegate.CreateDelegate gets null and throws on waking, before the entry is added to triggers. That is earlier than today and easier to trace. If a class offers both data forms under one name, the general one wins.

The summary has to name the new forms, because its present wording would become false. A test should fire an entry for each of the three signatures and check that the data received is the very object sent. It should also check that a parameterless overload still wins when both exist, and that an unknown name throws on waking and leaves triggers without a new entry.

@@ -10,8 +10,10 @@
     /// added to the onClick of the Button on this object (a method without parameters), or to the onValueChanged of
     /// its ScrollRect (a method taking the Vector2 position), or to the onEndEdit of its InputField (a method without
     /// parameters, or taking the text) or the onValueChanged of its Slider (a method without parameters, or taking the value), or to the entry of its EventTrigger for
-    /// the event trigger (a method without parameters). Being a serialized component, it is kept by Instantiate
-    /// with target pointing at the copy, as the engine keeps persistent calls.
+    /// the event trigger (a method without parameters, or taking the event's data: BaseEventData for any event, or
+    /// PointerEventData for the events of the pointer, such as clicks and drags). Where the target has several of these,
+    /// the method without parameters comes first, then the one taking BaseEventData. Being a serialized component, it is
+    /// kept by Instantiate with target pointing at the copy, as the engine keeps persistent calls.
     /// </summary>
     public class InspectorCall : MonoBehaviour
     {
@@ -49,7 +51,22 @@
             else if (uiEvent == UIEvent.Trigger)
             {
                 var entry = new UnityEngine.EventSystems.EventTrigger.Entry { eventID = trigger };
-                entry.callback.AddListener(e => call());
+                if (call != null)
+                    entry.callback.AddListener(e => call());
+                else   // a method taking the event's data: the data is passed
+                {
+                    var withData = target.GetType().GetMethod(method, new[] { typeof(UnityEngine.EventSystems.BaseEventData) });
+                    if (withData != null)
+                        entry.callback.AddListener((UnityAction<UnityEngine.EventSystems.BaseEventData>)Delegate.CreateDelegate(
+                            typeof(UnityAction<UnityEngine.EventSystems.BaseEventData>), target, withData));
+                    else   // a method taking the pointer's data: only for the events that carry it
+                    {
+                        var withPointer = (UnityAction<UnityEngine.EventSystems.PointerEventData>)Delegate.CreateDelegate(
+                            typeof(UnityAction<UnityEngine.EventSystems.PointerEventData>), target,
+                            target.GetType().GetMethod(method, new[] { typeof(UnityEngine.EventSystems.PointerEventData) }));
+                        entry.callback.AddListener(e => withPointer((UnityEngine.EventSystems.PointerEventData)e));
+                    }
+                }
                 GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(entry);
             }
             else
